The template and snapshot actions in VdcActionType mostly take their numbers from declaration order, and their ranges sit directly against each other with no spare values. Adding one action in the middle renumbers the ones after it, and the last of them silently takes a number that already belongs to another action. The compiler accepts this, so two different actions become the same one at run time. The number of each existing template and snapshot action should no longer depend on its neighbours. All current numbers must stay as they are, and the comments should say where a new action's number comes from.

The numbers in this part of VdcActionType are correct today, and no two of the members I am looking at share a value. The weakness is in how they get those values. AddVmTemplate, AddVmTemplateInterface, TryBackToSnapshot and TryBackToAllSnapshotsOfVm are written out as 201, 220, 204 and 223, and the members behind each of them simply count up. The header comment already warns that inserting a member mid-run renumbers everything up to the next explicit value, and that C# accepts the resulting duplicates.

What makes this group worse than an ordinary implicit run is that it has no slack at all. RemoveVmTemplate ends at 203 and TryBackToSnapshot is 204. AddVmTemplateFromImport ends at 219 and AddVmTemplateInterface is 220. UpdateVmTemplateInterface ends at 222 and TryBackToAllSnapshotsOfVm is 223. RestoreAllSnapshots is 224 and MoveOrCopyImageGroup is 225. In every one of the four runs, a single insertion before the last member pushes that last member onto a number already in use. The comment above TryBackToSnapshot admits this for one run only.

Take a new member placed right after CreateSnapshot, which is 207. Under the present declarations the newcomer becomes 208, CreateSnapshotFromTemplate moves from 208 to 209, and the shift carries on until AddVmTemplateFromImport moves from 219 to 220, the value of AddVmTemplateInterface. With every member carrying its own number, CreateSnapshotFromTemplate stays 208 and AddVmTemplateFromImport stays 219, and a newcomer declared as 230 disturbs nobody.

The shortest run shows the same thing. A member slipped in between TryBackToAllSnapshotsOfVm and RestoreAllSnapshots takes 224 today and moves RestoreAllSnapshots to 225, which is MoveOrCopyImageGroup. Both ExportVmCommand and ExportVmTemplateCommand run MoveOrCopyImageGroup, so anything that tells actions apart by value could no longer separate an export step from a snapshot restore. VdcActionUtils also keeps its status lookups in HashSet<VdcActionType>, where two names with one value count as a single entry. Once RestoreAllSnapshots is fixed at 224, that insertion cannot move it.

I want to write out the value of each implicit member in these runs, exactly as it stands now. Spreading the runs apart to create room would also prevent the overlap, but it would change existing numbers. Enum constants are compiled into the assemblies that use them, and the values are probably stored or sent somewhere too, so that is not acceptable. Fixing only the last member of each run is not enough either: the members before it would still shift, and the one just ahead would land on the fixed value.

Explicit numbers do not make a careless insertion harmless. A member added after CreateSnapshot without a value would still be 208 and would repeat CreateSnapshotFromTemplate. The damage is then limited to the newcomer, and no established action changes its number, but it is still a duplicate. That is why the comments have to carry a rule as well: the header should say that members from 201 to 229 are all explicit and that a new one takes its own value from 230 to 300. The sentence above TryBackToSnapshot about silently duplicating AddVmTemplateInterface describes the old counting, so it should point to the free values instead.

I leave declaration order and names alone. The header's general warning about implicit runs remains accurate for members that still count up, so it stays, with the exception for this group stated after it. Callers see no difference, because each name keeps the value it has now.

A test should pin the numbers themselves, since they are the contract: RemoveVmTemplate is 203, CreateSnapshotFromTemplate is 208, AddVmTemplateFromImport is 219, UpdateVmTemplateInterface is 222, RestoreAllSnapshots is 224, and likewise for the rest of the group. A second check worth having compares the count of Enum.GetNames with the count of distinct values in the enum. It would catch the case the explicit numbers cannot prevent, a new member declared with no value or with one already taken.

@@ -4,6 +4,9 @@
  * 301. Each implicit member is one more than the member declared before it, whatever its group
  * comment says. Inserting a member mid-run renumbers everything up to the next explicit value. C#
  * accepts duplicate values without error, so a collision only shows up at run time.
+ * The template and snapshot members, 201 to 229, all carry explicit values, so adding one never
+ * moves another. A new member there must be given its own value, from 230 to 300; without one it
+ * would repeat the value of a neighbour.
  */
 using System;
 
@@ -115,8 +118,8 @@
 
         //VM Template types
         AddVmTemplate = 201,
-        UpdateVmTemplate,
-        RemoveVmTemplate,
+        UpdateVmTemplate = 202,
+        RemoveVmTemplate = 203,
 		/// <summary>
 		/// Declared here but numbered 226, which falls between MoveOrCopyImageGroup (225) and
 		/// MergeSnapshotSingleDisk (227). A member's value, not its position, decides where it
@@ -128,35 +131,35 @@
         /// is 222.
         /// </summary>
         AddVmTemplateInterface = 220,
-        RemoveVmTemplateInterface,
-        UpdateVmTemplateInterface,
+        RemoveVmTemplateInterface = 221,
+        UpdateVmTemplateInterface = 222,
 
         /// <summary>
         /// Back to 204. This run climbs to AddVmTemplateFromImport at 219, filling the gap below
-        /// 220 exactly. One more member here would silently duplicate AddVmTemplateInterface.
+        /// 220 exactly. No value is free here, so a new member takes an explicit one from 230 up.
         /// </summary>
         TryBackToSnapshot = 204,
-        RestoreFromSnapshot,
-        CreateAllSnapshotsFromVm,
-        CreateSnapshot,
-        CreateSnapshotFromTemplate,
-        CreateImageTemplate,
-        MergeSnapshot,
-        RemoveImage,
-        RemoveAllVmImages,
-        AddImageFromScratch,
-        AddImageFromImport,
-        RemoveTemplateSnapshot,
-        RemoveAllVmTemplateImageTemplates,
-        AddImagesFromImport,
-        AddTemplateImagesFromImport,
-        AddVmTemplateFromImport,
+        RestoreFromSnapshot = 205,
+        CreateAllSnapshotsFromVm = 206,
+        CreateSnapshot = 207,
+        CreateSnapshotFromTemplate = 208,
+        CreateImageTemplate = 209,
+        MergeSnapshot = 210,
+        RemoveImage = 211,
+        RemoveAllVmImages = 212,
+        AddImageFromScratch = 213,
+        AddImageFromImport = 214,
+        RemoveTemplateSnapshot = 215,
+        RemoveAllVmTemplateImageTemplates = 216,
+        AddImagesFromImport = 217,
+        AddTemplateImagesFromImport = 218,
+        AddVmTemplateFromImport = 219,
         /// <summary>
         /// TryBackToAllSnapshotsOfVm and RestoreAllSnapshots are 223 and 224. The members after
         /// them are set explicitly around MoveOrCopyTemplate's 226.
         /// </summary>
         TryBackToAllSnapshotsOfVm = 223,
-        RestoreAllSnapshots,
+        RestoreAllSnapshots = 224,
         MoveOrCopyImageGroup = 225,
         MergeSnapshotSingleDisk = 227,
         MoveMultipleImageGroups = 228,
